Writing a composite integer item only works for values in the signed 32-bit range. A composite whose children add up to 32 bits cannot take an unsigned value such as 3000000000, and one whose children add up to more than 32 bits cannot be written at all, even with a small number. Composite writes should accept any integer the item's own bits can hold, signed or unsigned, up to 64 bits in total. Values that work today must put the same bits in the registers, and a large value the item has no room for must still fail with an overflow, not be silently cut.

The limit comes from one expression. The new value goes through Convert.ToInt32, and the four resulting bytes become the BitArray that the children consume through bitIndexToRead. That imposes two separate ceilings. Anything above int.MaxValue throws OverflowException during conversion, whatever the item's width. And since only 32 bits exist, the comment there already concedes that child sizes summing past 32 make Get throw, so a wider composite fails whatever value is written to it.

Take a composite of two 16-bit children and the value 3000000000, which is 0xB2D05E00. It fits the item's 32 bits exactly, yet the present conversion rejects it. With the wider conversion the first child takes 0x5E00 and the second 0xB2D0. Now take three 16-bit children and the value 5. Today the array runs out when the third child asks for bit 32; with eight bytes available the children get 5, 0 and 0. The value 5000000000, or 0x12A05F200, gives 0xF200, 0x2A05 and 0x0001 on the same item.

Simply swapping in Convert.ToInt64 is tempting but not enough. Today 5000000000 written to a 16-bit composite is refused because it overflows an int. A bare 64-bit conversion would let it through and the children would quietly take 0xF200, which is worse than the exception. So the conversion has to know how many bits the item has, and I total the child sizes before building the array. Anything outside the int range must then fit that total, or OverflowException is thrown as before, though with a message that names the value and the width.

I deliberately leave the int range itself alone. A value like 300 on an 8-bit composite converts today and loses its upper bits without complaint. Refusing it might be sensible, but callers may depend on it, particularly with negative numbers whose leading ones spill past a narrow item. PercentRangeWriteCommand also passes its writes through the base Write, so tightening the rule would reach it too. For these values the low 32 bits of the long are identical to those of the int, and Convert rounds fractional input the same way for both types, so the registers get the same bits.

The fit test needs care with sign. For a non-negative number, shifting right by the width must leave zero. For a negative one, shifting by one less than the width must leave -1, meaning the dropped bits are only copies of the sign. No value outside the int range fits in fewer than 32 bits, so requiring at least that width first also keeps the shift count sane for an item with no children. At 64 bits or more every long fits. A ulong above long.MaxValue cannot pass through Convert.ToInt64, so it is handled separately and needs the full 64 bits.

Negative values on a composite wider than 32 bits now follow from sign extension: -1 fills every child with ones, which is the natural two's complement reading. Totals above 64 bits still run past the end of the array and throw, and the comment should now state that limit instead of 32.

The array can only be built once the composite definition is known, so it moves below the check that returns StatusCode.Bad for a missing one. One small consequence is that an item without that definition now returns Bad even when its value could not be converted, where the conversion used to throw first. I think that is the more useful answer, since the configuration is the real fault. CompositeIntegerReadCommand probably has its own width limit, so whether such values read back whole still has to be checked.

Tests should pin 3000000000 on a 32-bit item, 5 and -1 on a 48-bit item, and ulong.MaxValue on a 64-bit one. They should also confirm that 5000000000 on a 16-bit item still throws OverflowException, and that 300 on an 8-bit item still gives 0x2C.

@@ -5,6 +5,8 @@
  * or clearing each child's bit range from the next bits of the new value, lowest value bits first,
  * the same packing CompositeIntegerReadCommand uses. Every changed register is written once, and
  * register bits outside any child keep the values just read.
+ * The children may take up to 64 bits in total. A value outside the signed 32-bit range is
+ * accepted when it fits in the children's bits, either as a signed or as an unsigned number.
  */
 using SOLRELIO.Util;
 using System;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Takes item and calculates requierd modbus registers and writes the new values. 
         /// The registers are read first so that bits outside the item are kept.
+        /// An OverflowException is thrown for a value beyond 32 bits that the item cannot hold.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="itemToWrite"></param>
@@ -67,12 +70,7 @@
                     return retcode;
                 }
 
-                //Take required number of bits for writing
-                var writeBitArray = new BitArray(BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value)));
                 // bitIndexToRead walks the new value's bits across all children.
-                // BitConverter.GetBytes gives 4 bytes in machine order, so on little-endian hosts
-                // bit 0 is the value's lowest bit; only 32 bits exist, and child sizes summing
-                // past 32 make Get throw.
                 var bitIndexToRead = 0;
                 var modTagCollection = new List<ModbusItemValue>();
 
@@ -83,6 +81,16 @@
                     retcode = StatusCode.Bad;
                     return retcode;
                 }
+                var totalBits = 0;
+                foreach (var child in compiDataItemDef.BitItemDefinitions)
+                {
+                    totalBits += child.Size;
+                }
+
+                //Take required number of bits for writing
+                // The 8 bytes are in machine order, so on little-endian hosts bit 0 is the value's
+                // lowest bit; child sizes summing past 64 make Get throw.
+                var writeBitArray = new BitArray(GetValueBytes(itemToWrite.Value, totalBits));
                 foreach (var bitItemDefinition in compiDataItemDef.BitItemDefinitions)
                 {
                     var modItemDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(bitItemDefinition.Register);
@@ -208,6 +216,39 @@
             return valueLen;
         }
 
+        /// <summary>
+        /// Converts the value to 8 bytes. Values in the int range are always taken; any other value
+        /// must fit in totalBits as a signed or unsigned number, or an OverflowException is thrown.
+        /// </summary>
+        private byte[] GetValueBytes(object value, int totalBits)
+        {
+            bool fits = totalBits >= 64;
+            byte[] bytes;
+            if (value is ulong && (ulong)value > long.MaxValue)
+            {
+                bytes = BitConverter.GetBytes((ulong)value);
+            }
+            else
+            {
+                long number = Convert.ToInt64(value);
+                bytes = BitConverter.GetBytes(number);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    fits = true;
+                }
+                else if (!fits && totalBits >= 32)
+                {
+                    // The bits left out may only be zeros, or copies of the sign bit.
+                    fits = number < 0 ? (number >> (totalBits - 1)) == -1 : (number >> totalBits) == 0;
+                }
+            }
+            if (!fits)
+            {
+                throw new OverflowException(string.Format("Value {0} does not fit in {1} bits.", value, totalBits));
+            }
+            return bytes;
+        }
+
         #endregion Private methods
     }
 }
